The random strings produced for signaling tokens and secrets draw from every character code between '0' and 'z'. That range includes ':', ';', '<', '=', '>', '?', '@', '[', '\', ']', '^', '_' and '`'. Such values are awkward wherever they get embedded: in text split on ':', in URLs, in query strings or on a command line. Callers need a way to ask for values made only of digits and upper- and lower-case letters, for both the plain and the SecureString variant. Existing calls must keep producing exactly the characters they produce today.

Today both RandomString and RandomSecureString build each character the same way. They fill a four-byte buffer from the RNGCryptoServiceProvider and read it as an int. Then they take the remainder by 75, fold it with Math.Abs into 0..74 and add 48. The comment in RandomString states the outcome: codes 48 to 122, which covers the digits and both letter ranges but also the thirteen punctuation characters sitting between them in that range. Neither method gives a caller any say in this. Anyone who needs a value safe to drop into a delimited or URL-bound context has to filter or regenerate it afterwards.

This matters in this program in particular. The signaling code already treats ':' as a separator: endpoint text is split on ':' to fill PublicIP and PublicPort of SignalingPunchData. Token and LinkName live in the same contract and are probably filled from these helpers. A token that happens to contain ':' or '@' is the kind of value that breaks quietly the moment someone formats these fields together. An opt-in alphanumeric mode removes that class of surprise at the source.

I want the option on both public generators, with a default that keeps today's output. An optional bool parameter, alphanumericOnly defaulting to false, does that. Every existing call such as RandomString(16) still compiles and still goes through the 75-wide rule. I prefer this to a character-set string parameter. The method must stay simple to call from signaling code, and a free-form set would invite empty or duplicate-laden alphabets that need extra validation. A bool expresses exactly the one need the code shows.

The character rule is currently duplicated in the two loops. Adding a second branch to each copy would double the duplication. So I pull the per-character step into one private helper, NextRandomChar. It takes the existing crypto provider and the reused four-byte buffer along with the flag. It calls GetBytes itself, reads the int once, and either returns the old Convert.ToChar(Math.Abs(value % 75) + 48) or indexes into a 62-character table of '0'..'9', 'A'..'Z', 'a'..'z'. Because the helper now fetches the bytes, the GetBytes line in each loop goes away, and each loop becomes one call plus its append. RandomSecureString still appends straight into the SecureString, so its summary stays true. The explanatory comment about the 75-wide rule moves from RandomString's loop into the helper's summary, where it now sits beside the new branch it contrasts with.

The table is a private const string, AlphanumericChars, next to classname. The helper uses its Length rather than a literal 62, so the remainder and the table can never drift apart. Keeping it private means no other file can come to rely on it.

Two worked examples, using the same inputs as the existing comment. For an int of 100, the default path gives 100 % 75 = 25, plus 48 is 73, 'I', exactly as now. With alphanumericOnly, 100 % 62 = 38. Indices 0 to 9 are digits, 10 to 35 are 'A' to 'Z' and 36 onward are lower case, so 38 is 'c'. For an int of -80, the default path gives -5, folded to 5, plus 48 is 53, '5'. The alphanumeric path gives -80 % 62 = -18, folded to 18, which is 'I'. In both modes the sign is handled by Math.Abs after the remainder, as today.

Next, the edge cases. A size of zero still skips the loop and returns an empty string or empty SecureString in either mode. The most negative int cannot overflow Math.Abs on either path, because the remainder is taken first and always lies strictly inside -75..75 or -62..62. That ordering is the same one the existing code already relies on. The index Math.Abs(value % AlphanumericChars.Length) is at most 61, so it always falls inside the table. The buffer is still allocated once per call and refilled per character, so the number of bytes drawn per character is unchanged.

Nothing outside these two generators needs to change. ConvertToUNSecureString, ConvertToSecureString and the AES helpers do not touch this character rule. SignalingPunchData's protobuf field numbers are left alone, so nothing serialized changes. The class is internal and static. An optional trailing parameter is source-compatible for every existing call, and callers probably pass only a size today.

A test should pin down four things. First, with the flag off, the output stays within codes 48..122 and can include punctuation; over a large enough sample, at least one character outside the alphanumeric set should appear. Second, with the flag on, every character of RandomString(n) and of the converted RandomSecureString(n) satisfies char.IsLetterOrDigit and lies in ASCII, for several sizes including zero. Third, the requested length is honoured in both modes. Fourth, because NextRandomChar is private and its input is random, the worked values 100 and -80 are best checked through a small deterministic check of the index arithmetic rather than by mocking the provider.

Finally, I update RandomString's documentation to mention the new parameter and keep the existing RandomSecureString summary accurate. It already says it uses the same character rule as RandomString, and after the change it shares the same helper and the same flag, so that sentence stays correct without rewording beyond noting the option.

@@ -37,7 +37,15 @@
     {
         private static readonly string classname = "SignalingSecurity";
 
-        public static string RandomString(int size)
+        // Digits, upper-case and lower-case letters: the only characters the alphanumericOnly
+        // option of RandomString and RandomSecureString can produce.
+        private const string AlphanumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Returns size random characters. By default they range over codes 48 to 122, punctuation
+        /// included; with alphanumericOnly only digits and ASCII letters appear.
+        /// </summary>
+        public static string RandomString(int size, bool alphanumericOnly = false)
         {
             StringBuilder builder = new StringBuilder();
             using (var crypto = new RNGCryptoServiceProvider())
@@ -46,13 +54,9 @@
 
                 for (int i = 0; i < size; i++)
                 {
-                    crypto.GetBytes(data);
-                    // Each character comes from four random bytes read as an int. The remainder by
-                    // 75 lies in -74..74, Math.Abs folds it to 0..74, and adding 48 gives codes 48
-                    // ('0') to 122 ('z'), which include punctuation such as ':' and '@'. For
-                    // example 100 gives 25, then 73, 'I'; -80 gives -5, then 5, then 53, '5'. A
+                    // Each character comes from four fresh random bytes; see NextRandomChar. A
                     // size of zero returns an empty string.
-                    char ch = Convert.ToChar((Math.Abs(BitConverter.ToInt32(data, 0) % 75)) + 48);
+                    char ch = NextRandomChar(crypto, data, alphanumericOnly);
 
                     builder.Append(ch);
                 }
@@ -62,9 +66,10 @@
 
         /// <summary>
         /// Uses the same character rule as RandomString, but appends each character straight into a
-        /// SecureString, so this method never builds a managed string of the value.
-        /// </summary>
-        public static SecureString RandomSecureString(int size)
+        /// SecureString, so this method never builds a managed string of the value. The
+        /// alphanumericOnly option works as it does for RandomString.
+        /// </summary>
+        public static SecureString RandomSecureString(int size, bool alphanumericOnly = false)
         {
             SecureString sstr = new SecureString();
             using (var crypto = new RNGCryptoServiceProvider())
@@ -73,13 +78,30 @@
 
                 for (int i = 0; i < size; i++)
                 {
-                    crypto.GetBytes(data);
-                    char ch = Convert.ToChar((Math.Abs(BitConverter.ToInt32(data, 0) % 75)) + 48);
+                    char ch = NextRandomChar(crypto, data, alphanumericOnly);
 
                     sstr.AppendChar(ch);
                 }
             }
             return sstr;
+        }
+
+        /// <summary>
+        /// Fills data with four random bytes and turns them, read as an int, into one character.
+        /// By default the remainder by 75 lies in -74..74, Math.Abs folds it to 0..74, and adding
+        /// 48 gives codes 48 ('0') to 122 ('z'), which include punctuation such as ':' and '@'.
+        /// For example 100 gives 25, then 73, 'I'; -80 gives -5, then 5, then 53, '5'. With
+        /// alphanumericOnly the folded remainder by 62 indexes AlphanumericChars instead, so 100
+        /// gives 38, 'c', and -80 gives 18, 'I'.
+        /// </summary>
+        private static char NextRandomChar(RNGCryptoServiceProvider crypto, byte[] data, bool alphanumericOnly)
+        {
+            crypto.GetBytes(data);
+            int value = BitConverter.ToInt32(data, 0);
+            if (alphanumericOnly)
+                return AlphanumericChars[Math.Abs(value % AlphanumericChars.Length)];
+
+            return Convert.ToChar((Math.Abs(value % 75)) + 48);
         }
 
         /// <summary>
